ExtendedLinkLabel swallows the space bar before its KeyPress event fires. Handlers attached to KeyPress never see a space, and they cannot stop space from clicking the link. Subscribers should get every character first, and a space they mark handled should not activate the link.

The OnKeyPress override splits on the character. For a space it calls OnClick and sets Handled, and it never calls base.OnKeyPress. Only other characters reach the base call. That base call is what raises the KeyPress event, so the override breaks its own documented contract of raising KeyPress. Anyone who attaches a KeyPress handler to this label, for logging, shortcuts or to block activation, gets every key except the one the class treats specially.

The smallest fix that keeps the current behaviour for existing users is to always call base.OnKeyPress(e) first. After that, the space turns into a click only if no subscriber has set e.Handled. The other obvious option is to raise the event after clicking. That would let handlers observe the space, but they could no longer veto the click, and the normal WinForms convention is that Handled set by a subscriber suppresses the control's own default handling. I keep setting e.Handled = true after the click, so the space still stops there as it does today.

Callers that only listen to Click see no difference. A space still produces exactly one Click when nobody handles it first, and Enter in ProcessDialogKey is left alone. Non-space characters go through base.OnKeyPress as before. The new path is the only one they take, and they do nothing further afterwards. A test should pin down three things: a KeyPress handler receives ' '; setting Handled in that handler prevents Click; without a handler, space still raises Click once. The method's summary should also say that a space activates the link unless a subscriber handles it, because the comment currently says nothing about the click.

Take a form that subscribes to KeyPress and sets Handled for ' '. Today, pressing space never reaches that handler and Click fires anyway. With the new code the handler runs, Handled is true, and Click does not fire. Pressing 'a' runs the handler under both versions and never clicks.

@@ -42,22 +42,22 @@
         }
 
         /// <summary>
-        /// Raises the <see cref="System.Windows.Forms.Control.KeyPress" /> event.
+        /// Raises the <see cref="System.Windows.Forms.Control.KeyPress" /> event, then raises a click for the space bar
+        /// unless a KeyPress subscriber has already marked the space as handled.
         /// </summary>
         /// <param name="e">A <see cref="System.Windows.Forms.KeyPressEventArgs" /> that contains the event data.</param>
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
+            // Let KeyPress subscribers see every character first, space included, so that
+            // they can observe it or mark it handled to keep the space from clicking the link.
+            base.OnKeyPress(e);
+
             // Space comes through KeyPress rather than as a dialog key, so it is handled here;
             // Handled stops further processing of the space.
-            if (e.KeyChar == ' ')
+            if (!e.Handled && e.KeyChar == ' ')
             {
                 OnClick(EventArgs.Empty);
                 e.Handled = true;
-
-            }
-            else
-            {
-                base.OnKeyPress(e);
             }
         }
     }
